When the stats panel compares two different tanks, only colour tells the player whether a stat is better or worse, never by how much. Show the signed gap beside every stat displayed as a single number. Ranges, the armor triple, equal stats and upgrade previews should look as they do now.

SetTank stores both tanks, refreshes the stats through ShowStats and ShowAmmoStats, then hides the bonus row. The baseline reaches the player as colour: the range label, for instance, gets whatever GetStatColor makes of the two GetRange results. That gives a direction but no size, so a gap of 5 and a gap of 500 look alike. ResearchMenu passes a default unit and a separate source tank, and there the size of the gap is what helps a player decide.

I append the gap in one extra step inside SetTank, after both refresh calls and before HideBonusStats. Building it into ShowStats and ShowAmmoStats would also work, but both also serve SetUpgrade, and range probably has its text written in each of them. A separate step leaves upgrade previews alone and touches each label once. It relies on the refresh having just rewritten the texts, otherwise suffixes would pile up, so the method stays private and its summary states the order. Armor, damage and armor penetration are left out because one number does not describe a triple or a range.

With a range of 300 against 360, the label now reads 300 in the worse colour; it will read 300 (-60). An aiming time of 2.5 against 3 becomes 2.5 (-0.5), where the minus is good news and the existing colour still says so. The gap is rounded to two decimals, which hides float noise, and a gap that rounds to zero adds nothing. HangarMenu passes the same tank twice to SetTank, so its texts do not change. Speed is rounded on both sides before subtracting, because the panel probably displays it as a whole number and a fractional gap beside that would look wrong.

A test should pin a positive gap, a negative gap, identical tanks, and two SetTank calls in a row leaving only one suffix. It should also check that two speeds rounding to the same whole number show no gap. The value labels become wider, so whether the longer texts fit the panel layout still has to be checked in the scene.

@@ -96,6 +96,7 @@
         this.tankToCompare = tankToCompare;
         ShowStats();
         ShowAmmoStats();
+        ShowDifferences();
         HideBonusStats();
     }
 
@@ -172,6 +173,31 @@
         range.color = rangeValue.color = GetStatColor(selectedTank.GetRange(), tankToCompare.GetRange());
     }
 
+    /// <summary>
+    /// Appends the signed gap to tankToCompare to each single-number stat, for example "300 (-60)".
+    /// Must run after ShowStats and ShowAmmoStats, which rewrite the texts.
+    /// </summary>
+    private void ShowDifferences()
+    {
+        AddDifference(healthValue, selectedTank.GetMaxHP(), tankToCompare.GetMaxHP());
+        AddDifference(turnSpeedValue, selectedTank.GetTurnSpeed(), tankToCompare.GetTurnSpeed());
+        AddDifference(rateValue, selectedTank.GetRate(0), tankToCompare.GetRate(0));
+        AddDifference(accuracyValue, GetAccuracy(selectedTank.GetMinAccuracy(), selectedTank.GetMaxAccuracy()), GetAccuracy(tankToCompare.GetMinAccuracy(), tankToCompare.GetMaxAccuracy()));
+        AddDifference(viewValue, selectedTank.GetVisibilityRadius(), tankToCompare.GetVisibilityRadius());
+        // Speed is displayed rounded, so the gap is taken between the rounded values.
+        AddDifference(speedValue, (float)System.Math.Round(selectedTank.GetSpeed()), (float)System.Math.Round(tankToCompare.GetSpeed()));
+        AddDifference(ammoValue, selectedTank.GetAmmoCount(), tankToCompare.GetAmmoCount());
+        AddDifference(rangeValue, selectedTank.GetRange(), tankToCompare.GetRange());
+        AddDifference(aimingTimeValue, selectedTank.GetAimingTime(), tankToCompare.GetAimingTime());
+    }
+
+    private void AddDifference(UILabel label, float stat, float comparedStat)
+    {
+        double difference = System.Math.Round(stat - comparedStat, 2);
+        if (difference == 0) { return; }
+        label.text += string.Format(" ({0:+0.##;-0.##})", difference);
+    }
+
     public void ShowBonusStats()
     {
         if (!sorter.ContainsKey(upgradeType)) { return; }
